The code that replaces a person's edit rights is harder to follow than its job warrants. The rule that two user codes match after trimming and without regard to case is spelled out again at each place that needs it, the modification stamp is written in two branches, and the user lookup repeats its trimming for each user source. A later change could easily reach one copy and miss another. State each of these rules once and let the replace operation read as a short sequence of steps. Results, exceptions, message texts and ordering must stay as they are.

The replace operation answers one question several times: does this submitted user code belong to that stored row? It asks once when it works out which codes are new, again when it picks rows to remove, and a third time when it decides between updating and inserting. Two of those use Trim followed by Equals with StringComparison.OrdinalIgnoreCase, and the third goes through a HashSet built with StringComparer.OrdinalIgnoreCase. All of them agree today, but only because each one repeats the same choice correctly.

That agreement matters more than it looks. If the check for new codes became case-sensitive while the update step did not, a code that already has a row would be sent through the existence check for no reason. If the removal step drifted instead, a row could be marked for deletion while the update step still changes its flags. Nothing in the present structure ties these answers together, so I want the comparison to have a single definition that every in-memory step uses.

I start with one private static comparer, UserCodeComparer, set to StringComparer.OrdinalIgnoreCase. The duplicate check takes it, the index of stored rows takes it, and the user lookup takes it for both grouping and sorting. Ordinal comparison ignoring case gives the same answer through StringComparer as through StringComparison, so moving from Equals calls to a shared comparer does not alter which codes match.

Next I replace the two linear searches over the loaded rows with one dictionary keyed by the trimmed stored code. The check for new codes becomes a ContainsKey call, and the choice between update and insert becomes TryGetValue. Speed is not the motive, since the list for one person is probably short. The gain is that both questions are answered by the same structure and so cannot disagree.

The index needs one precaution. Calling ToDictionary directly on the rows would throw an ArgumentException if two stored codes for the same person differ only in case or padding. The present FirstOrDefault accepts that situation and takes the first match. I therefore group by the trimmed code first and keep the first row of each group. LINQ to Objects keeps source order inside a group, so the chosen row is the one FirstOrDefault finds now.

Take stored rows "ABC" and "abc ", loaded in that order, and a submission of " abc ". The incoming code is trimmed to "abc". Under the present lines it is not counted as new, FirstOrDefault returns the "ABC" row, and neither row is removed because both trimmed codes are found in the set. Under the new lines the two rows share one group keyed "ABC", the lookup for "abc" returns that same first row, and the removal loop still walks the full list against the submitted codes, so again nothing is removed.

That is also why the removal loop keeps iterating over existing and not over the dictionary values. If the submission leaves out "abc" altogether, both stored rows have to go, and the dictionary knows only one of them. The only thing that changes there is the name of the set: seen made sense right beside the duplicate check, while submittedCodes says what it holds once it comes back from another method.

The normalisation loop is a self-contained step, so I move it into NormalizeRows, which trims, validates, rejects duplicates and returns the codes. The statements keep their order: the person id and user code are assigned on the DTO, the row is mapped and validated, and only then is the code added to the set. A submission with both an invalid row and a duplicate therefore fails on whichever the loop reaches first, just as it does now, and the InvalidOperationException keeps its text.

NormalizeRows still mutates the DTOs in place, and the remaining steps depend on it, because the check for new codes and the TryGetValue call both read the trimmed dto.UserCode. I considered having it hand back the mapped objects so that each row is mapped only once. That would put a second result beside the set and would make the saved object the very one that Validate was called on. I would have to check that Validate leaves it untouched, so I keep the second mapping call where it is.

In the final loop, ModifiedTimestamp and ModifiedUser are assigned in the update branch and again in the insert branch. I turn this around: each branch only makes sure that row is the entity to stamp, and the two assignments follow once. For an existing row whose flags do not change, ApplyFlags returns false and the loop continues to the next DTO, so no stamp is written. That early exit carries the rule that resubmitting the same list leaves existing rows alone, which is why its comment stays with it.

As an example, suppose "ABC" is stored and "abc" and "xyz" are submitted, with unchanged flags for the first. Today the first row gets no new timestamp, and "xyz" gets all four creation and modification values. With the new flow the first hits continue, while "xyz" misses the index, is mapped to an entity, receives its creation values, is added to the context, and then falls through to the shared modification values. The same variable now serves both cases, which is safe because the else branch assigns it before anything reads it.

There is one small shift in order: a new entity is handed to Add before its modification values are set, whereas now it is complete beforehand. An entity in the added state is inserted with the values it holds when the context saves, and SaveChangesAsync runs only after the loop has finished. The stored row is therefore the same. I could stamp before calling Add, but that would bring back the second copy I am trying to remove.

The user lookup has its own repetition: both sources are projected with the same pair of trims, written out twice in long object initialisers. A small ToLookupEntry method takes the code and an optional name and does the trimming. The concatenation order is unchanged, so First still favours the first source. A code "adm " named "Main" in the first source and "ADM" named "Other" in the second still give one entry, code "adm" with name "Main", and a null name stays null.

Tests should pin the behaviour that this restructuring could most easily disturb. I would cover a submission that differs from the stored code only in case and padding, two stored rows that collapse to the same code, an unchanged resubmission that leaves the modification values alone, and a new row whose creation and modification stamps carry the same time and user. A duplicate such as "abc" and "ABC" in one submission should still be rejected with the second spelling in the message. For the lookup, one case with a shared code and one with a blank code are enough.

@@ -14,6 +14,9 @@
 /// </summary>
 public class PersonnelEditRightsService : IPersonnelEditRightsRepository
 {
+    // User codes are compared without regard to case wherever this service works in memory.
+    private static readonly StringComparer UserCodeComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly BeasDbContext beasContext;
 
     public PersonnelEditRightsService(BeasDbContext beasContext)
@@ -49,30 +52,19 @@
             throw new EntityNotFoundException("PERSONNEL", trimmed);
         }
 
-        // Normalize the incoming user codes and reject duplicates within one submission.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var dto in rows)
-        {
-            // The DTOs are mutated in place, so the later loops and the duplicate set all see the
-            // trimmed code and the trimmed person id.
-            dto.PersId = trimmed;
-            dto.UserCode = dto.UserCode.Trim();
-            var domain = PersonnelEditRightMapper.FromDtoToDomain(dto);
-            domain.Validate();
-            // The set ignores case, so "abc" and "ABC" in one submission count as duplicates.
-            if (!seen.Add(domain.UserCode))
-            {
-                throw new InvalidOperationException($"User '{domain.UserCode}' is listed more than once.");
-            }
-        }
+        var submittedCodes = NormalizeRows(trimmed, rows);
 
         var existing = await beasContext.PersonnelEditRights
             .Where(r => r.PersId.Trim() == trimmed)
             .ToListAsync();
 
+        // Stored codes may differ only in case or padding; the first row of each code is the one updated.
+        var existingByCode = existing
+            .GroupBy(e => e.UserCode.Trim(), UserCodeComparer)
+            .ToDictionary(g => g.Key, g => g.First(), UserCodeComparer);
+
         // Validate every user before mutating so a single unknown code rejects the whole request.
-        var newUserCodes = rows.Select(r => r.UserCode).Where(code =>
-            !existing.Any(e => e.UserCode.Trim().Equals(code, StringComparison.OrdinalIgnoreCase)));
+        var newUserCodes = rows.Select(r => r.UserCode).Where(code => !existingByCode.ContainsKey(code));
         // Runs before any Remove or Add, so a failure leaves the context unchanged for this
         // record.
         await EnsureUsersExistAsync(newUserCodes);
@@ -80,7 +72,7 @@
         var now = DateTime.Now;
 
         // Rows the caller no longer lists are removed.
-        foreach (var row in existing.Where(e => !seen.Contains(e.UserCode.Trim())))
+        foreach (var row in existing.Where(e => !submittedCodes.Contains(e.UserCode.Trim())))
         {
             beasContext.PersonnelEditRights.Remove(row);
         }
@@ -88,28 +80,25 @@
         foreach (var dto in rows)
         {
             var domain = PersonnelEditRightMapper.FromDtoToDomain(dto);
-            var row = existing.FirstOrDefault(e =>
-                e.UserCode.Trim().Equals(dto.UserCode, StringComparison.OrdinalIgnoreCase));
-
-            if (row != null)
+            if (existingByCode.TryGetValue(dto.UserCode, out var row))
             {
                 // Timestamps move only when the mapper reports that a flag actually changed, so
                 // resubmitting the same list writes nothing to existing rows.
-                if (PersonnelEditRightMapper.ApplyFlags(row, domain))
+                if (!PersonnelEditRightMapper.ApplyFlags(row, domain))
                 {
-                    row.ModifiedTimestamp = now;
-                    row.ModifiedUser = currentUser;
+                    continue;
                 }
             }
             else
             {
-                var added = PersonnelEditRightMapper.FromDomainToDb(domain);
-                added.CreatedTimestamp = now;
-                added.CreatedUser = currentUser;
-                added.ModifiedTimestamp = now;
-                added.ModifiedUser = currentUser;
-                beasContext.PersonnelEditRights.Add(added);
-            }
+                row = PersonnelEditRightMapper.FromDomainToDb(domain);
+                row.CreatedTimestamp = now;
+                row.CreatedUser = currentUser;
+                beasContext.PersonnelEditRights.Add(row);
+            }
+
+            row.ModifiedTimestamp = now;
+            row.ModifiedUser = currentUser;
         }
 
         await beasContext.SaveChangesAsync();
@@ -131,13 +120,13 @@
 
         // SAP users come first in the concatenation, so when both sources hold the same code
         // regardless of case, the SAP name wins through First().
-        var merged = sapUsers.Select(x => new PersonnelUserLookupDto { Code = x.UserCode!.Trim(), Name = x.UserName?.Trim() })
-            .Concat(beasUsers.Select(x => new PersonnelUserLookupDto { Code = x.BenutzerId.Trim(), Name = x.Zusatztext?.Trim() }))
+        var merged = sapUsers.Select(x => ToLookupEntry(x.UserCode!, x.UserName))
+            .Concat(beasUsers.Select(x => ToLookupEntry(x.BenutzerId, x.Zusatztext)))
             .Where(x => !string.IsNullOrWhiteSpace(x.Code))
-            .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(x => x.Code, UserCodeComparer)
             .Select(g => g.First());
 
-        return merged.OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase).ToList();
+        return merged.OrderBy(x => x.Code, UserCodeComparer).ToList();
     }
 
     /// <summary>
@@ -162,6 +151,38 @@
     }
 
     /// <summary>
+    /// Trims and validates the submitted rows, rejects duplicates and returns the user codes.
+    /// </summary>
+    private static HashSet<string> NormalizeRows(string persId, IReadOnlyList<PersonnelEditRightDto> rows)
+    {
+        var codes = new HashSet<string>(UserCodeComparer);
+        foreach (var dto in rows)
+        {
+            // The DTOs are mutated in place, so the later steps of the replacement see the
+            // trimmed code and the trimmed person id.
+            dto.PersId = persId;
+            dto.UserCode = dto.UserCode.Trim();
+            var domain = PersonnelEditRightMapper.FromDtoToDomain(dto);
+            domain.Validate();
+            // The set ignores case, so "abc" and "ABC" in one submission count as duplicates.
+            if (!codes.Add(domain.UserCode))
+            {
+                throw new InvalidOperationException($"User '{domain.UserCode}' is listed more than once.");
+            }
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Builds a lookup entry from a stored user code and name, both trimmed.
+    /// </summary>
+    private static PersonnelUserLookupDto ToLookupEntry(string code, string? name)
+    {
+        return new PersonnelUserLookupDto { Code = code.Trim(), Name = name?.Trim() };
+    }
+
+    /// <summary>
     /// Predicate matching a SAP user row by its trimmed user code (for EF query translation).
     /// </summary>
     internal static global::System.Linq.Expressions.Expression<Func<SapUserDB, bool>> SapUserMatches(string userCode)
